On eight-port two-position column valves, the position choices carry the texts for positions 13 and 17, although the valve has only positions 1 and 2. The choices should read as positions 1 and 2, so users can tell which setting they are selecting.

For Item8Port2Positions600Bar and Item8Port2Positions1200Bar, the choice list gets two entries whose identifiers and values are right: "Position1" with ValvePositionEnum.Position1 and "Position2" with ValvePositionEnum.Position2. The third argument, the text, is where it goes wrong. It comes from String_ValvePositionPosition13 and String_ValvePositionPosition17, numbers that a two-position valve cannot have. The entry just above this case pairs Position4 with String_ValvePositionPosition4, so the number in the resource name is meant to follow the position. The existing comment merely restates the mismatch, so it has to change too.

The digits may once have been meant as port pairs, 1 to 3 and 1 to 7. That is only a guess, and I would have to check both the plumbing and whether port texts for those pairs exist before relying on it. The plain position texts are correct whatever the port layout, and they follow the neighbouring pattern. Rewording the resources behind 13 and 17 would be the wrong repair, because any valve that really has those positions probably needs them as they are.

Take Item8Port2Positions600Bar. Today the entry for ValvePositionEnum.Position2 shows the text for position 17; afterwards it shows String_ValvePositionPosition2. With Item8Port2Positions1200Bar, the entry for Position1 goes from the text for position 13 to String_ValvePositionPosition1. Identifiers, values and order stay the same in both cases. The example program prints the choices by their ID, so its output does not move. Only something that matches on the displayed text would notice, and that is the text being corrected.

A test should build the list for both eight-port versions and pin identifier, value and text together for the first two entries, since checking identifiers alone would pass today. I also want the method's remarks to state the rule that a text belongs to the position it is paired with, because the compiler accepts any string there and a wrong number slips through easily when a valve version is added.

@@ -65,6 +65,9 @@
       /// <param name="enumEntries">The enum entries to fill with all possible position enum entries
       /// according to the supported position enums.</param>
       /// <remarks>The valve version determines the supported positions.</remarks>
+      /// <remarks>The label of each entry must describe the position value it is paired with, because
+      /// it is the text the user chooses by. An entry for Position2 must never carry the label of
+      /// another position number.</remarks>
       /// <remarks>If the maximum number of positions (or more) is supported, all predefined enum entries will be added.</remarks>
       public static void GetEnumEntries(ColumnCompConfig config, List<EnumEntry> enumEntries)
       {
@@ -158,11 +161,12 @@
                   break;
 
               // Eight-port two-position versions expose Position1 and Position2, labelled with the
-              // Position13 and Position17 texts.
+              // plain PositionN texts of the same number. The valve has no higher positions, so no
+              // other PositionN text may appear here.
               case ValveVersionEnum.Item8Port2Positions600Bar:            
               case ValveVersionEnum.Item8Port2Positions1200Bar: 
-                  enumEntries.Add(new EnumEntry("Position1", ValvePositionEnum.Position1, ColumnCompMethodResources.String_ValvePositionPosition13));
-                  enumEntries.Add(new EnumEntry("Position2", ValvePositionEnum.Position2, ColumnCompMethodResources.String_ValvePositionPosition17));
+                  enumEntries.Add(new EnumEntry("Position1", ValvePositionEnum.Position1, ColumnCompMethodResources.String_ValvePositionPosition1));
+                  enumEntries.Add(new EnumEntry("Position2", ValvePositionEnum.Position2, ColumnCompMethodResources.String_ValvePositionPosition2));
                   break;
 
               // For a generic valve the list is driven by the configuration, not by a fixed table.
